The button on the 5.02 request form that adds OKTMO–KBK pairs takes only one OKTMO at a time. A payer with several territories has to repeat the whole selection for each one. It also adds a row for every chosen KBK even when the same pair is already in the grid, so the request can carry repeated entries. Let the user pick several OKTMO codes at once and get every combination, without repeating pairs already listed. Say how many were skipped, ask before several territories add more than 50 rows, and make the button's caption and hint reflect this.

The click handler opens the OKTMO reference with showSelectSingleDialog, keeps the answer in a single oktmoEntry, and then walks kbkEntries, calling grid.Rows.Add once per KBK. The KBK side is therefore already plural while the territory side is not. Someone with three territories and the same set of taxes goes through both dialogs three times and picks the same KBK entries on each pass.

The second weakness sits in the same loop. Rows.Add is called unconditionally, and nothing looks at what the grid already contains. Picking the same OKTMO and KBK twice gives two identical rows, and the comment in the loop says that each row later yields its own ОКТМО element. A repeated pair is therefore a repeated entry in the request, not just clutter on the screen. Choosing several territories makes overlap between passes more likely, so I treat both points as one piece of work.

For the selection I use showSelectMiltipleDialog on the same reference form and hold the answer in oktmoEntries. The cancel check changes from a null comparison to Count == 0, which is the test already applied to kbkEntries. I expect the dialog to return an empty list on cancel, as that check suggests, so cancelling the territory choice still ends the handler before the KBK dialog appears.

I keep the two using blocks nested as they are. It would be tidier to pull the selection into a helper that opens a form, returns the entries and disposes the form. That would dispose the OKTMO form before its entries are used, though, and whether those entries depend on the form is something I would have to check first. The nesting costs little, so the lifetimes stay as they are today.

The combinations are worked out before anything touches the grid. collectNewPairs goes through the territories in the order chosen and, inside each, through the KBK entries in order. With one OKTMO this gives the same row order as the present loop. Having the full list first also lets me count the rows and ask a question while the grid is still unchanged; adding rows on the fly would mean undoing them if the user said no.

What counts as the same pair needs a decision. The button always writes a blank OKATO, so I compare three values: KBK, OKATO and OKTMO. A row that carries an OKATO alongside the same KBK and OKTMO is not identical to what this button produces, and I don't want to refuse a row because of it. Only a row that matches in all three is treated as already present. The name columns stay out of the comparison because they are descriptive text for the codes.

Grid cells can hold null, and a DataGridView may have an uncommitted blank row at the bottom. The key is built through Convert.ToString, which turns a null object into an empty string, and the blank row is skipped by IsNewRow. Values are trimmed so that a stray space does not hide a match. A Dictionary keyed by string is enough here, and since System.Collections.Generic is already imported, no new import is needed.

Each accepted pair is put into the same dictionary as it is collected. If the selection itself repeats a code, the second occurrence is dropped by the same rule, without a separate check.

Take a grid that already has a row for OKTMO 45301000 and KBK A with a blank OKATO, and suppose the user picks 45301000 again with KBK A and B. The present loop adds two rows and leaves three, two of them identical. Under the new code only B is added, the grid holds two rows, and the message reads "Добавлено пар: 1. Уже были в списке: 1." With an empty grid, one OKTMO and three KBK entries, both versions add three rows, and the new one shows no message because nothing was skipped.

Several territories multiply quickly. Three OKTMO codes with twenty KBK entries on an empty grid make sixty rows, which is easy to trigger by accident and tedious to remove. I ask for confirmation when more than one OKTMO is chosen and more than fifty new rows would result. Fifty exactly goes through without a question. The single-territory case never asks, however long the KBK list is, so the existing way of working gains no confirmation dialog. The count covers only new pairs, since those are what the user would actually see appear.

The skipped pairs have to be reported. If the user picks five entries and only three rows turn up, silence would look like a fault. When nothing new remains, a separate text says that all chosen pairs are already in the list. An ordinary addition with no overlap stays silent.

Writing a row moves into addOktmoRow with the same five values in the same order and the same colour from ReferenceKBKPlugin.getKBKItemColor. The form's XML is probably built from those cell positions, so the column layout must not move. The comparison needs the positions of three columns, and I name them as constants instead of scattering bare numbers; the line in init2 that makes column 3 visible uses the same name. Its comment says the click handler writes that column, which would stop being accurate, so it now points to the method that does.

The caption still speaks of one pair, so it becomes plural, at the same button size. A short tooltip explains that several codes can be chosen in both references, which the caption has no room for. The tooltip goes into the components container, which Dispose already releases when it is not null, so InitializeComponent now has to create that container. On the constructor's early return neither is created, and the null check in Dispose covers that path.

A test should pin down the collection rule first: row order with two territories and two KBK entries, an existing pair being dropped, a row with a filled OKATO not blocking a new one, and a code repeated within the selection producing one row. The boundary deserves its own cases: fifty new rows from two territories with no question, fifty-one with one, and fifty-one from a single territory again with none. Declining the question must leave the grid exactly as it was. The dialogs make the click handler awkward to drive directly, so those last checks are probably manual.

@@ -2,7 +2,8 @@
  * A Windows Forms form for a 5.02 information-service request, built on CreateInfoRequest5Form.
  * The constructor sets the document type, code and version. It builds its own controls only when
  * plugins are not still loading. init2 adds the PDF answer format and request code 5 to the
- * inherited lists. The OKTMO button fills grid rows that ION502Generator.FillIONDocument later
+ * inherited lists. The OKTMO button pairs each chosen OKTMO with each chosen KBK, skips the pairs
+ * the grid already holds, and fills grid rows that ION502Generator.FillIONDocument later
  * reads when generateXml turns the form into an XML string.
  */
 using System;
@@ -19,6 +20,15 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button addOKTMOcouple;
+        private System.Windows.Forms.ToolTip oktmoToolTip;
+
+        // Grid columns that together identify a row.
+        private const int kbkColumn = 0;
+        private const int okatoColumn = 2;
+        private const int oktmoColumn = 3;
+
+        // With several OKTMO chosen, more new rows than this are added only after a question.
+        private const int maxPairsWithoutQuestion = 50;
 
         /// <summary>
         /// If the early return is taken, InitializeComponent never runs, so addOKTMOcouple stays
@@ -44,9 +54,9 @@
             // during setup sees "5.02".
             this.DocVersion = "5.02";
             base.init2 ();      //самый тупой случай автовызова, когда база вызывает метод, который переопределяется плагином
-            // Column 3 holds the OKTMO value that addOKTMOcouple_Click writes and AddKbkOkatoNode
+            // Column 3 holds the OKTMO value that addOktmoRow writes and AddKbkOkatoNode
             // reads as Cells[3].
-            this.grid.Columns [3].Visible = true;
+            this.grid.Columns [oktmoColumn].Visible = true;
 
             this.responseType.Items.Add("PDF");
 
@@ -91,10 +101,10 @@
             using (Courier.NET.ReferenceForm f = new Courier.NET.ReferenceForm())
             {
                 f.CategoryName = "OKTMO";
-                Courier.NET.DB.CourierRefEntry oktmoEntry = f.showSelectSingleDialog();
+                List<Courier.NET.DB.CourierRefEntry> oktmoEntries = f.showSelectMiltipleDialog();
 
                 // Cancelling the OKTMO choice adds no rows; the KBK dialog is not shown.
-                if (oktmoEntry == null)
+                if (oktmoEntries.Count == 0)
                     return;
 
                 using (Courier.NET.ReferenceForm f2 = new Courier.NET.ReferenceForm())
@@ -105,22 +115,99 @@
                     if (kbkEntries.Count == 0)
                         return;
 
-                    foreach (Courier.NET.DB.CourierRefEntry entry in kbkEntries)
+                    // The pairs are collected before the grid is touched, so refusing the question
+                    // below leaves the grid as it was. Key is the OKTMO, Value is the KBK.
+                    List<KeyValuePair<Courier.NET.DB.CourierRefEntry, Courier.NET.DB.CourierRefEntry>> newPairs =
+                        collectNewPairs(oktmoEntries, kbkEntries);
+
+                    if (oktmoEntries.Count > 1 && newPairs.Count > maxPairsWithoutQuestion
+                        && !confirmManyPairs(newPairs.Count))
+                        return;
+
+                    foreach (KeyValuePair<Courier.NET.DB.CourierRefEntry, Courier.NET.DB.CourierRefEntry> pair in newPairs)
                     {
-                        // Each chosen KBK becomes one row with the same OKTMO and a blank OKATO.
-                        // For example, one OKTMO and three KBK entries give three rows, and each
-                        // row later yields an ОКТМО element but no ОКАТО element.
-                        int rowIndex = this.grid.Rows.Add(
-                            entry.Key, //КБК
-                            entry.Value, //Наименование налога *
-                            string.Empty, //ОКАТО *
-                            oktmoEntry.Key, //ОКТМО *
-                            oktmoEntry.Value //Название *
-                            );
-                        this.grid.Rows[rowIndex].DefaultCellStyle.BackColor = ReferenceKBKPlugin.getKBKItemColor(entry.Key);
+                        addOktmoRow(pair.Key, pair.Value);
                     }
+
+                    reportSkippedPairs(newPairs.Count, oktmoEntries.Count * kbkEntries.Count - newPairs.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines every OKTMO with every KBK, one OKTMO after another, and leaves out the pairs
+        /// that already have a row in the grid or repeat within the selection.
+        /// </summary>
+        private List<KeyValuePair<Courier.NET.DB.CourierRefEntry, Courier.NET.DB.CourierRefEntry>> collectNewPairs(
+            List<Courier.NET.DB.CourierRefEntry> oktmoEntries,
+            List<Courier.NET.DB.CourierRefEntry> kbkEntries)
+        {
+            Dictionary<string, bool> knownPairs = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                knownPairs[getPairKey(
+                    row.Cells[kbkColumn].Value,
+                    row.Cells[okatoColumn].Value,
+                    row.Cells[oktmoColumn].Value)] = true;
+            }
+
+            List<KeyValuePair<Courier.NET.DB.CourierRefEntry, Courier.NET.DB.CourierRefEntry>> newPairs =
+                new List<KeyValuePair<Courier.NET.DB.CourierRefEntry, Courier.NET.DB.CourierRefEntry>>();
+            foreach (Courier.NET.DB.CourierRefEntry oktmoEntry in oktmoEntries)
+            {
+                foreach (Courier.NET.DB.CourierRefEntry kbkEntry in kbkEntries)
+                {
+                    string pairKey = getPairKey(kbkEntry.Key, string.Empty, oktmoEntry.Key);
+                    if (knownPairs.ContainsKey(pairKey))
+                        continue;
+
+                    knownPairs.Add(pairKey, true);
+                    newPairs.Add(new KeyValuePair<Courier.NET.DB.CourierRefEntry, Courier.NET.DB.CourierRefEntry>(oktmoEntry, kbkEntry));
+                }
+            }
+            return newPairs;
+        }
+
+        // OKATO is part of the key: a row that has one differs from the rows added here.
+        private static string getPairKey(object kbk, object okato, object oktmo)
+        {
+            return Convert.ToString(kbk).Trim() + "|" + Convert.ToString(okato).Trim() + "|" + Convert.ToString(oktmo).Trim();
+        }
+
+        /// <summary>
+        /// Adds one row with a blank OKATO. Each such row later yields an ОКТМО element but no
+        /// ОКАТО element.
+        /// </summary>
+        private void addOktmoRow(Courier.NET.DB.CourierRefEntry oktmoEntry, Courier.NET.DB.CourierRefEntry kbkEntry)
+        {
+            int rowIndex = this.grid.Rows.Add(
+                kbkEntry.Key, //КБК
+                kbkEntry.Value, //Наименование налога *
+                string.Empty, //ОКАТО *
+                oktmoEntry.Key, //ОКТМО *
+                oktmoEntry.Value //Название *
+                );
+            this.grid.Rows[rowIndex].DefaultCellStyle.BackColor = ReferenceKBKPlugin.getKBKItemColor(kbkEntry.Key);
+        }
+
+        private bool confirmManyPairs(int count)
+        {
+            return MessageBox.Show(this, "Будет добавлено пар: " + count + ". Продолжить?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void reportSkippedPairs(int added, int skipped)
+        {
+            if (skipped == 0)
+                return;
+
+            string message = added == 0
+                ? "Все выбранные пары ОКТМО-КБК уже есть в списке."
+                : "Добавлено пар: " + added + ". Уже были в списке: " + skipped + ".";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,7 +225,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.addOKTMOcouple = new System.Windows.Forms.Button();
+            this.oktmoToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox4.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -187,7 +276,8 @@
             this.addOKTMOcouple.Name = "addOKTMOcouple";
             this.addOKTMOcouple.Size = new System.Drawing.Size(176, 23);
             this.addOKTMOcouple.TabIndex = 9;
-            this.addOKTMOcouple.Text = "Добавить пару ОКТМО-КБК";
+            this.addOKTMOcouple.Text = "Добавить пары ОКТМО-КБК";
+            this.oktmoToolTip.SetToolTip(this.addOKTMOcouple, "Можно выбрать несколько ОКТМО и несколько КБК");
             this.addOKTMOcouple.UseVisualStyleBackColor = true;
             this.addOKTMOcouple.Click += new System.EventHandler(this.addOKTMOcouple_Click);
             //
